Cells on the editor board can be dragged, duplicated or deleted by hand, but the level JSON does not survive it. One cell dropped on another, pushed outside its grid or deleted shifts every later cell in the exported list, with no message. Resizing also ignores where cells stand and breaks on a missing or extra one.

Export should give exactly one entry per grid slot, null where empty. Misplaced cells should return to the nearest free slot. Resizing should respect positions and fill gaps with fresh cells. Cells with no room stay in the scene, unexported. Moves and leftovers should raise a warning.

The export relies on a simple convention: a cell's place in the list is its row times colSpan plus its column. CheckGridPos is meant to restore that convention before anything is written. It rounds each cell's local position, puts the cell in a rowSpan by colSpan table, and reorders the siblings row by row. That works as long as every slot holds exactly one cell, which is precisely what a designer can break with one careless drag.

When a cell is out of range or lands on a taken slot, the present code adds a short string to errorList and leaves the cell out of the reordering. The method then ends with a plain return true and nothing is said about the list. Meanwhile the export loop walks trans.childCount and writes one entry per child, so an empty slot has no entry of its own. Everything after the gap moves up by one.

Take a 3 by 3 grid where the cell at row 1, col 1 is dragged onto row 1, col 2. In child order the dragged cell is child 4 and the resident is child 5. The dragged cell claims the slot first, and the resident goes to errorList. After reordering, the dragged cell is fifth in the list, the three cells of the last row follow it, and the resident comes last. Read back by index, the slot at row 1, col 2 now holds what used to be at row 2, col 0, and the whole last row is wrong too.

With the new lines the resident becomes a stray. The only free slot is row 1, col 1, so it goes there, and the result is a clean swap: entry 4 is the former resident, entry 5 is the dragged cell, and the last row is untouched. One warning line says that the cell at row 1, col 2 moved to row 1, col 1.

A deleted cell is the other case worth working through. In a 2 by 2 grid without its cell at row 0, col 1, the present loop writes three entries, and the two cells of row 1 each sit one place too early. No stray exists to fill that hole, so reordering alone cannot help. The export has to think in slots rather than children. The new loop runs over rowSpan * colSpan, keeps a separate index for the next child, and writes null when that child does not stand at the slot in question. The same grid then gives a cell, null, a cell and a cell.

Null is the right filler because the loop already uses it: a child without EditorCellConfig writes null so that later entries keep their places. I therefore add no new shape to the stored format. The alternative is to have CheckGridPos create a fresh cell in every hole. I prefer not to, because an export that quietly adds objects to the scene is a bigger surprise than a null entry in its output.

Walking with one index is safe because of an invariant I get from settling the strays first. A cell is left without a slot only if no slot is free. So a grid has either holes or leftovers, never both. With holes, every child is placed and in order. With leftovers, every slot is full, and the leftovers come behind the placed cells, past the last slot that the loop visits. They are no longer written, and neither are their collections, which today would still be gathered.

For choosing the slot I take the nearest free one, counted in row steps plus column steps, with the first in row-major order winning a tie. Simply taking the first free slot would be shorter, but with several holes it could throw a cell across the board. The search uses floats, so a cell flung very far away does not overflow an integer distance. It returns -1 when the table is full, and the caller turns that into a leftover message.

There is one asymmetry I accept. The first cell in child order keeps a contested slot. Dragging a later cell onto an earlier one therefore sends the dragged cell back to the hole it left, instead of swapping the two. Deciding which of the two was moved would mean comparing against the row and col stored before, and those may themselves be stale. A predictable rule plus a warning that names both positions seems good enough for an editor tool.

ChangeGridSize has the same weakness in a sharper form. It derives rows and columns from the child index, so cells swapped by hand snap back to their old slots on a resize. A fifth child in a 2 by 2 grid computes row 2 and indexes past the table. With a child missing, the last table entry stays null, and the reuse branch takes it without asking whether there is a cell, which probably fails as soon as that cell is positioned. Widening a grid twice is probably risky too, since the new cells likely end up behind the old ones.

So the resize runs CheckGridPos first and then reads each slot from the cell's position. A leftover finds its slot taken or out of range and is passed over; it stays under the layer, because deleting a designer's object during a resize would be worse than leaving it. The reuse condition also asks whether a cell is present, and an empty slot falls into the existing branch that adds a new one. CheckGridPos covers all grids, so resizing one also tidies the others. I accept that, since the next export does the same anyway.

The return value stays true in every case. Editor code elsewhere may test it, and turning it false for a board that has just been repaired could block a save that works today. The errorList strings now reach the console as one warning after all grids are checked. Moved cells are reported only once, because the next check finds them in place, while leftovers are reported every time until someone removes them. A tidy board produces no warning at all.

Elsewhere, EditorGridModel takes the board in AdjustBorders and calls addObject with borderLayer for its walls. Neither signature changes, and border handling is not part of this. For a full, tidy board the export visits the same children in the same order as before, so those levels should come out with the same cells and collections.

Tests should pin the entry count to rowSpan * colSpan in every case. The cases I want are the swap in the 3 by 3 grid, the deleted cell giving null at index 1, a cell dragged outside and returned to its own hole, and a duplicated cell left in the scene but absent from the output. For resizing, I would swap two cells by hand and grow the grid, checking that the swap survives, then resize with one cell missing and check that the gap is filled.

@@ -225,8 +225,10 @@
 			
 			model.AdjustBorders(this, null, 0);
 
-			// Expects the layer to hold exactly rowSpan * colSpan cells, because a surplus child
-			// would index past the last row.
+			// Settles cells that were dragged by hand, so the table below is filled from where they
+			// stand. Slots may still be empty, and surplus cells come last.
+			CheckGridPos();
+
 			List<List<Transform>> currentCells = new List<List<Transform>>();
 
 			for (int i = 0; i < model.rowSpan; ++i)
@@ -241,12 +243,18 @@
 
 			for (int i = 0; i < trans.childCount; ++i)
 			{
-				// Child i maps row-major, e.g. with colSpan 9 child 20 is row 2, col 2.
-				int rowNum = (int)Mathf.Floor(i / model.colSpan);
-				int colNum = (int)Mathf.Floor(i % model.colSpan);
-				
+				// The position names the slot, because after an empty slot the child index is off.
 				Transform child = trans.GetChild(i);
-				currentCells[rowNum][colNum] = child;
+				int rowNum = Mathf.RoundToInt(child.localPosition.y);
+				int colNum = Mathf.RoundToInt(child.localPosition.x);
+				
+				// A surplus cell finds its slot taken or out of range and is passed over.
+				if (rowNum >= 0 && colNum >= 0 &&
+				    rowNum < model.rowSpan && colNum < model.colSpan &&
+				    currentCells[rowNum][colNum] == null)
+				{
+					currentCells[rowNum][colNum] = child;
+				}
 			}
 
 			List<List<Transform>> newCells = new List<List<Transform>>();
@@ -259,7 +267,8 @@
 				{
 					// Cells inside both the old and the new bounds are reused and nulled in
 					// currentCells, so the cleanup pass keeps them.
-					if (i < model.rowSpan && j < model.colSpan)
+					// An empty old slot gets a new cell.
+					if (i < model.rowSpan && j < model.colSpan && currentCells[i][j] != null)
 					{
 						//Get old
 						Transform cell = currentCells[i][j];
@@ -492,12 +501,23 @@
 					grid.Add("cells", cells);
 
 					Transform trans = boardLayer.GetChild(i);
-					// Cells are written in child order, which CheckGridPos made row-major, and a
-					// child without EditorCellConfig writes null so later cells keep their
-					// positions.
-					for (int j = 0; j < trans.childCount; ++j)
-					{
-						Transform ch = trans.GetChild(j);
+					// One entry is written per slot, row-major. CheckGridPos left the children in
+					// that order, so next only advances when its child stands on slot j. An empty
+					// slot, or a child without EditorCellConfig, writes null so later cells keep
+					// their positions. Surplus cells lie past the last slot and are not written.
+					int next = 0;
+					for (int j = 0; j < model.rowSpan * model.colSpan; ++j)
+					{
+						Transform ch = next < trans.childCount ? trans.GetChild(next) : null;
+						if (ch == null ||
+						    Mathf.RoundToInt(ch.localPosition.y) != j / model.colSpan ||
+						    Mathf.RoundToInt(ch.localPosition.x) != j % model.colSpan)
+						{
+							cells.Add((object)null);
+							continue;
+						}
+						next++;
+
 						EditorCellConfig cof = ch.GetComponent<EditorCellConfig>();
 						if (cof != null)
 						{
@@ -527,8 +547,9 @@
 		/// <summary>
 		/// For each grid, rounds each cell's local position to whole numbers, places it in a
 		/// rowSpan by colSpan table, then reorders siblings row-major and rewrites each
-		/// EditorCellConfig's row and col. A cell out of range or on a taken slot goes to errorList
-		/// and is left out of the reordering. Returns true in every case.
+		/// EditorCellConfig's row and col. A cell out of range or on a taken slot moves to the
+		/// nearest free slot, or stays behind the placed cells when none is left; both are logged
+		/// as a warning. Returns true in every case.
 		/// </summary>
 		public bool CheckGridPos()
 		{
@@ -550,6 +571,8 @@
 						linelist.Add(null);
 					}
 				}
+				
+				List<Transform> strays = new List<Transform>();
 				
 				//recalc cell config
 				for(int i = 0; i < parent.childCount; i++)
@@ -575,9 +598,29 @@
 					}
 					else
 					{
-						//record wrong config
-						errorList.Add("layer1:" + rowNum + "," + colNum);
-					}
+						//settled below, once every well placed cell has its slot
+						strays.Add(child);
+					}
+				}
+				
+				//move strays to free slots
+				foreach(Transform stray in strays)
+				{
+					Vector3 pos = stray.localPosition;
+					string msg = "grid " + (cc + 1) + ": cell at row " + pos.y + ", col " + pos.x;
+					
+					int slot = FindFreeSlot(relist, pos.y, pos.x);
+					if(slot < 0)
+					{
+						errorList.Add(msg + " has no free slot and is not exported");
+						continue;
+					}
+					
+					int rowNum = slot / model.colSpan;
+					int colNum = slot % model.colSpan;
+					relist[rowNum][colNum] = stray;
+					stray.localPosition = new Vector3(colNum, rowNum, 0);
+					errorList.Add(msg + " moved to row " + rowNum + ", col " + colNum);
 				}
 				
 				//reSort child
@@ -604,7 +647,38 @@
 				}
 			}
 
+			if(errorList.Count > 0)
+			{
+				Debug.LogWarning("Misplaced cells:\n" + string.Join("\n", errorList.ToArray()));
+			}
+
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns row * colSpan + col of the empty slot nearest to the given position, counted in
+		/// row steps plus column steps, or -1 when the table is full. On a tie the first slot in
+		/// row-major order wins.
+		/// </summary>
+		private int FindFreeSlot(List<List<Transform>> table, float row, float col)
+		{
+			int best = -1;
+			float bestDistance = float.MaxValue;
+			
+			for(int i = 0; i < table.Count; i++)
+			{
+				for(int j = 0; j < table[i].Count; j++)
+				{
+					float distance = Mathf.Abs(i - row) + Mathf.Abs(j - col);
+					if(table[i][j] == null && distance < bestDistance)
+					{
+						best = i * table[i].Count + j;
+						bestDistance = distance;
+					}
+				}
+			}
+			
+			return best;
 		}
 		
 	}
